When preparing the arguments for clearing a notification destination fails, the failure is only logged. The progress window still opens, and the delete worker runs with whatever arguments an earlier delete left behind. That can clear the wrong destination after the user has confirmed a different one. A delete whose arguments could not be prepared must not start, and no arguments from an earlier delete may remain in place.

ProgressDoWorkerInputParams packs the worker's arguments into InputParams, but only as the result of the whole build. If anything throws before that, the catch logs it and the method returns normally; the comment above the cast says outright that InputParams then keeps its old value. NotifyDelete gets no sign of this. It calls the method and goes straight on to open the progress window with DetectionAreaClearDoWork, so the worker reads whatever array was there before. The error is recorded, yet the operation carries on as if nothing had happened, and this is a destructive operation.

Take two deletes in a row. The first builds its array, call it A, and completes. The user then confirms a second delete for another destination, and building its arguments throws. Under the present lines InputParams is still A, the window opens, and the worker repeats the first delete while the user believes the second is running. With the new lines InputParams is set to null before the cast, the exception is logged as before, and NotifyDelete finds null and returns without opening the window. When the second build succeeds, InputParams holds the new array and the window opens exactly as it does today.

The cast itself is the easiest failure to picture: passing a plain string to ProgressDoWorkerInputParams while ProgressType is NotifyDelete throws InvalidCastException. From NotifyDelete that cannot happen, since it only proceeds when obj is a ComboBoxElement. The failures that matter there come from the later steps that work out the tab and its default values, which probably include lookups that can throw. Clearing at the very start of the branch covers all of them, wherever the exception arises.

I could instead let the exception escape, because NotifyDelete has its own try block. But ProgressDoWorkerInputParams is a public override, and the base class probably calls it in other flows that rely on it not throwing, so I keep that behaviour. A separate success flag would tell NotifyDelete what it needs to know, but it would leave the old array in place for any other reader. Null serves as both the signal and the removal of the stale data. I clear it only inside the NotifyDelete branch, so calls made under any other progress type leave InputParams untouched, as now. If some other flow reaches the worker after a failed build, it meets null instead of another delete's target; how the worker reacts to that still has to be checked, but it is the safer outcome.

A test should pin down three things: after a successful build followed by a failing one, InputParams is null; in that case NotifyDelete does not open the progress window; and with a different ProgressType an existing InputParams value survives the call. The comments that describe the old value being kept, and the conditions for opening the window, have to change along with the behaviour. The constructor call in EnlargeThumbnailViewModel is unaffected.

@@ -216,7 +216,9 @@
           /// <summary>
           /// Packs the arguments for the base delete worker into InputParams. It does nothing
           /// unless a notification delete is in progress. NotifyDelete calls it after confirmation
-          /// and before the progress window opens, so the worker reads the values set here.
+          /// and before the progress window opens, so the worker reads the values set here. If the
+          /// arguments cannot be built, InputParams is null afterwards and NotifyDelete does not
+          /// start the worker.
           /// </summary>
           public override void ProgressDoWorkerInputParams(object obj)
           {
@@ -224,8 +226,13 @@
               {
                   if (ProgressType == ProgressTypeT.NotifyDelete)
                   {
+                      // Drops the arguments of any earlier delete first. If a step below throws,
+                      // they must not be left for the worker, which would then clear the earlier
+                      // destination again instead of the one just confirmed.
+                      InputParams = null;
+
                       // A direct cast: a non-ComboBoxElement throws InvalidCastException, which
-                      // the catch below logs, and InputParams then keeps its old value.
+                      // the catch below logs, and InputParams then stays null.
                       ComboBoxElement thumbnailListIndex = (ComboBoxElement)obj;
                       TabItemT tabIndex;
                       // No selection, or a selected entry with key 0, clears only the tab in
@@ -952,7 +959,8 @@
           /// <summary>
           /// Does nothing unless the command parameter is a ComboBoxElement. ProgressType must be
           /// set before confirmation, and InputParams must be built before the window opens,
-          /// because the worker reads both.
+          /// because the worker reads both. When InputParams cannot be built, the window does not
+          /// open and nothing is deleted.
           /// </summary>
           private void NotifyDelete(object obj)
           {
@@ -964,6 +972,13 @@
                       if (NeedShowProgressWindow())
                       {
                           ProgressDoWorkerInputParams(obj);
+                          // Null means the arguments could not be built. The cause is already
+                          // logged there, so the delete just stops here.
+                          if (InputParams == null)
+                          {
+                              return;
+                          }
+
                           // The base clear worker and its completion handler run the delete while
                           // the progress window shows. After it, DeletedRefreshPageInfo refreshes
                           // the affected tabs.
